A state card that both wears out and builds other cards has two countdowns, but only one set of digits to show them on. The build countdown ends up on display, so the player cannot see how many runs the card has left. The build count is also blank whenever it exceeds the card's starting life, so a building card with no life shows no number at all. Let a card prefab optionally give the build countdown its own digits, so both numbers can be read at once. Cards not set up this way must look as they do now.

The card keeps two counts, Life and BuildTime, and both setters end in the same loop over lstNumber. Each loop turns on one digit child and turns off the rest, so whichever property is assigned last decides what the player sees. On a card with only one of the two counts that works well. On a card with both, the second assignment wipes out the first.

The comment in Start admits this: a card with both flags ends up showing the build count, because that is set last. Remaining life is therefore invisible on the cards where it matters most, since the player has to weigh how long the card survives against how soon it produces another. The digit on show also gives no hint of which count it belongs to.

There is a second flaw in the same place. Start collects children named 1 up to life, and nothing else, so the length of the list depends on life even when the number being shown is the build countdown. A countdown above the starting life finds no child at its index, and the loop simply hides everything.

Take a card with life 2 and buildCardInterval 3, with both flags set. The list holds at most the children named 1 and 2. Assigning Life shows 2, then setting the build count to 0 asks for 3, which is index 2 in a list of two entries, so the card starts with no digit at all. When life drops to 1 and the build timer reaches 1, the countdown shows 2, which a player could easily mistake for remaining life.

A card that only builds, with life 0 and an interval of 3, fares worse. The collecting loop never runs, the list stays empty, and values of 3, 2 and 1 all show nothing. Raising life just to get digits would be a trick in the prefab, because life is meant to be the number of runs remaining.

I consider letting the shared digits alternate between the two counts on a timer. That needs no new objects in the prefab, but it shows two bare numbers in turn without saying which is which, and it adds timing state to a class that already times its effects. A switch that picks one count to show is simpler, yet it still hides the other. Two places on the card settle both problems, because position alone tells the numbers apart.

So I add an optional Transform, buildNumberRoot, that a prefab author points at a second parent holding digit children. When it is set, Start fills a separate list from it, with buildCardInterval as the upper limit, since that is the largest countdown the setter asks for when the timer is never negative. The list under num keeps life as its limit. Each setter then drives its own list.

When the field is empty, the build list is the very same List object as the life list. Both setters then act on the same children in the same order as today, including the last assignment winning and the blank for a countdown that is too large. I keep that blank on purpose: collecting more children under num would change the look of existing prefabs that have not opted in, and that is not wanted here.

With the new field set, the first example reads properly from the start. The life digits show 2 and the build digits show 3; once life is 1 and the build timer is 1, they show 1 and 2 side by side. The build-only card with life 0 shows 3 on its own digits, then 2 when the timer is 1 and 1 when it is 2. If the field is left empty, a card with life 5 and interval 3 still starts on 3, as it does now.

One awkward setup is pointing the new field at num itself. Two lists over the same children but with different limits would then compete: with life 5 and interval 3, the life list would light 5, and the build list would light 3 without ever touching 5, leaving both on. I compare the field with the num transform and treat that case as sharing, so only one digit can be lit.

Another is a card that has separate digits but only one of the counts. Today the build setter also clears the collected digits under num, and once the lists part ways nothing would do that for a card without a life countdown. Start therefore blanks both lists before the properties are assigned, and each count the card really has lights its digit afterwards. This happens only on cards that use the new field.

Since the collecting loop now runs for two parents and the display loop for two lists, I move each into a small private method. The collecting method keeps skipping missing children, so a gap in the names shifts later digits just as before, and it touches the parent only inside the loop, so a card with life 0 and no num child still starts without an exception. The display method keeps the null check, because the lists do not exist until Start has run and a property may be set earlier.

Nothing that callers rely on changes. Life and BuildTime keep their types and clamping, and the only public addition is a field that defaults to empty. CardGameController fetches the component and calls DestroySelf on cards, and neither depends on the digits. Several comments do need mending: the summary at the top, the remark about life deciding the collected digits, the description of lstNumber, and the one in Start about which count wins.

A test should pin down four setups: both flags with separate digits, where life 2 and interval 3 light one digit in each set; a build-only card with life 0 and separate digits; a card with the field empty, compared with today's display; and the field pointing at num, where at most one digit is active. It is also worth checking a life-only card with a build digit left active in its prefab, which should be dark after Start. Whether any existing prefab has room for a second number is a layout question that still has to be checked in the editor.

@@ -3,8 +3,9 @@
  * fAnimEnableLen seconds, Update runs ProcessState. ProcessState posts card events for each flag
  * in the card's category: stat changes, removal of named cards, its own removal once life runs
  * out, and building a card every buildCardInterval runs. It then calls the stored callback. Life
- * and BuildTime both drive one shared set of digit children under num, showing one digit at a
- * time. DestroySelf plays the break effect and then destroys the object.
+ * drives the digit children under num, showing one digit at a time. BuildTime does the same with
+ * the digits under buildNumberRoot, or shares those under num when no such root is set.
+ * DestroySelf plays the break effect and then destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public string cardName;
     /// <summary>
     /// Remaining runs for a self-destroying card; its starting value also sets how many digit
-    /// children Start collects.
+    /// children Start collects under num.
     /// </summary>
     public int life;
     [Header("消除状态卡")]
@@ -31,6 +32,12 @@
     public int buildCardInterval;
     public int buildTimer = 0;
     public GameObject willBuildStateCard;
+    /// <summary>
+    /// Optional parent of a second set of digit children (1, 2, 3...) that shows the runs left
+    /// before the next build. When empty, the build count shares the digits under num.
+    /// </summary>
+    [Header("建立倒计时数字节点")]
+    public Transform buildNumberRoot;
 
     [EnumFlag]
     public StateCardCategory myStateCardCategory;
@@ -49,9 +56,15 @@
     /// </summary>
     private System.Action onProcessFinish;
     /// <summary>
-    /// Digit children named 1 up to life's starting value, in that order, collected once in Start.
+    /// Digit children of num named 1 up to life's starting value, in that order, collected once in
+    /// Start.
     /// </summary>
     private List<Transform> lstNumber;
+    /// <summary>
+    /// Digit children that show the build count; the same list as lstNumber when the digits are
+    /// shared.
+    /// </summary>
+    private List<Transform> lstBuildNumber;
 
     public int Life
     {
@@ -64,13 +77,7 @@
             // Clamps at 0 and shows only the child at index life − 1: life 2 shows the child named
             // 2, and life 0 hides them all.
             this.life = value > 0 ? value : 0;
-            if (null != lstNumber)
-            {
-                for (int i = 0; i < lstNumber.Count; ++i)
-                {
-                    lstNumber[i].gameObject.SetActive(i == this.life - 1);
-                }
-            }
+            ShowNumber(lstNumber, this.life);
         }
     }
 
@@ -85,13 +92,39 @@
             this.buildTimer = value > 0 ? value : 0;
             // Shows the runs left before the next build: with an interval of 3, one run shows 2. A
             // value above the number of collected digits shows nothing.
-            int nShowNum =  this.buildCardInterval - this.buildTimer;
-            if (null != lstNumber)
-            {
-                for (int i = 0; i < lstNumber.Count; ++i)
-                {
-                    lstNumber[i].gameObject.SetActive(i == nShowNum - 1);
-                }
+            ShowNumber(lstBuildNumber, this.buildCardInterval - this.buildTimer);
+        }
+    }
+
+    /// <summary>
+    /// Collects the children of tranParent named 1 up to nMaxNum, in that order.
+    /// </summary>
+    private List<Transform> CollectNumber(Transform tranParent, int nMaxNum)
+    {
+        List<Transform> lstResult = new List<Transform>();
+        // Only children that exist are added, so a gap in the names shifts the digits that later
+        // children show.
+        for (int i = 1; i <= nMaxNum; ++i)
+        {
+            Transform tranCur = tranParent.Find(i.ToString());
+            if (null != tranCur)
+            {
+                lstResult.Add(tranCur);
+            }
+        }
+        return lstResult;
+    }
+
+    /// <summary>
+    /// Shows only the digit at index nShowNum − 1; 0 hides them all. Does nothing before Start.
+    /// </summary>
+    private void ShowNumber(List<Transform> lstTarget, int nShowNum)
+    {
+        if (null != lstTarget)
+        {
+            for (int i = 0; i < lstTarget.Count; ++i)
+            {
+                lstTarget[i].gameObject.SetActive(i == nShowNum - 1);
             }
         }
     }
@@ -106,22 +139,24 @@
 
     void Start ()
     {
-        lstNumber = new List<Transform>();
         Transform tranNumber = transform.Find("num");
-        // Only children that exist are added, so a gap in the names shifts the digits that later
-        // children show.
-        for (int i = 1; i <= life; ++i)
-        {
-            Transform tranCur = tranNumber.Find(i.ToString());
-            if (null != tranCur)
-            {
-                lstNumber.Add(tranCur);
-            }
-        }
-
-
-        // Setting the properties applies their digit display to the new list; a card with both
-        // flags ends up showing the build count, because that is set last.
+        lstNumber = CollectNumber(tranNumber, life);
+
+        // A root that is num itself counts as shared, so two lists never drive the same children.
+        if (null != buildNumberRoot && buildNumberRoot != tranNumber)
+        {
+            lstBuildNumber = CollectNumber(buildNumberRoot, buildCardInterval);
+            // Both sets start blank, so a count this card does not use shows no digit.
+            ShowNumber(lstNumber, 0);
+            ShowNumber(lstBuildNumber, 0);
+        }
+        else
+        {
+            lstBuildNumber = lstNumber;
+        }
+
+        // Setting the properties applies their digit display to the new lists; when the digits are
+        // shared, a card with both flags ends up showing the build count, because that is set last.
         if((StateCardCategory.SelfDesory & myStateCardCategory) == StateCardCategory.SelfDesory)
         {
             Life = life;
